The rotation handler snaps to the input direction on every physics step, however far that direction has moved since the last one. A beam aimed this way can reverse in a single step, so it has no weight and cannot be balanced. Designers need a per-component setting, in degrees per second, that caps how fast the aim turns. Rotation and spawn position should turn together, including on a mirrored handler. The first aim after enabling should still be immediate, and releasing the input should hold the aim. Angle restrictions must still apply. Components that leave the setting alone must behave as they do today.

On each physics step OnFixedUpdate takes whatever GetInputDirection returns, passes it through targetM.ApplyAngleRestrictions, and uses the result straight away for both the rotation and the spawn position. Nothing remembers where the handler was aiming a step earlier, so nothing can bound how far it moves in one step. With a stick or keys, going from right to left is a jump of half a turn. For a continuous projectile, which is one of the users of this component, that means a beam that teleports across the screen instead of sweeping.

What I want is an optional maximum turn speed. I put it on the component as a public float, maxAimTurnSpeed, next to followInputData, with zero meaning no limit. FollowInputRotationData would be the other natural home, since changeRot already comes from there, but that type is declared elsewhere and belongs to flag-dependent data. A plain field is enough for now, and existing prefabs that have no value for it load zero and keep the instant behaviour.

The limit has to act on the direction, not on the final Euler angle. Smoothing localRotation alone would be the shorter change, but the position is computed separately from direction by GetShootSpawnPos, so the muzzle would jump to the new side while the rotation was still catching up. Turning the direction first means both results follow the same gradual aim. It also works when changeRot is false, where only the position moves.

The order relative to the angle restrictions matters. If I limit after restricting, the steps on the way from one permitted angle to another can cross a forbidden range and be used as they are. Limiting the raw input first and restricting the result keeps the target manager's answer as the last word, still with a single call per step. The cost is that the remembered aim can travel inside a forbidden range while the visible one probably sits at its edge, so crossing such a range can still show a jump. I accept that, because breaking a restriction would be worse.

The remembered aim is an angle from Mathf.Atan2, advanced with Mathf.MoveTowardsAngle by maxAimTurnSpeed times Time.fixedDeltaTime. That takes the short way round, so going from 170 to -170 degrees is a 20 degree turn and not 340. I keep the magnitude of the current input when rebuilding the vector, because GetInputDirection promises a raw, unnormalized one and the target manager may depend on that. Once the aim has caught up, the input vector is returned untouched, which avoids small sine and cosine errors in a steady aim.

Take a limit of 180 and a fixed step of 0.02 seconds, so 3.6 degrees per step. The input is (1, 0) and then becomes (0, 1), with no restriction in the way. Today the very next step uses (0, 1) in full, a 90 degree jump. With the limit, the first step gives an aim of 3.6 degrees, the next 7.2, and the handler arrives after about 25 steps, or half a second. With the limit at zero, LimitTurn hands back (0, 1) at once, exactly as now.

Releasing the input needs a decision. At present a zero direction leaves the position alone, but the rotation is still set from the angle of a zero vector, probably 0, so the handler would snap even with a limit in force. When a limit is set I therefore skip the rotation for a zero direction, and the remembered angle stays, so the next input turns on from the held aim. Without a limit the rotation is still written as before, because somebody may rely on it returning to rest. This is why hasDirection has to be computed before the rotation block.

Mirroring has a trap that only matters once the aim sweeps. With a negative lossyScale.x, an angle of 3.6 becomes 536.4, which is 176.4, but an angle of exactly 0 is left alone and gives 0. A sweep that lands on 0 on its way down would flip to the other side for one step. With a limit set, zero is mirrored too and becomes 540, which is 180, in line with its neighbours. In that block a limited turn always has a real direction, so zero no longer doubles as the sign of no input. Unlimited handlers keep the exception.

The aim must not survive a disable, or a new shot would sweep in from wherever the last one ended. OnEnable already puts the handler back to identity, so it also forgets the remembered angle, and the first nonzero input is taken at once. Running with no limit forgets it as well, so turning the limit on at runtime does not start from a stale angle. If the projectile code hands over a new Input without re-enabling the component, the old aim carries over; I still have to check whether that happens.

RotateTowardsBehavior overrides GetInputDirection, and since the limit wraps that call, it gains the setting without changes; I should check that it has no serialized field of the same name. Tests should pin down that zero leaves direction and rotation as today, that the first aim is immediate, that a 90 degree change advances by speed times step in both rotation and spawn direction, that the short way is taken across 180, that a released input holds the rotation, and that a mirrored sweep through zero stays continuous.

@@ -1,7 +1,8 @@
 /*
  * Points a rotation handler along a direction built from input on each physics step, then places
  * it at a spawn point supplied by a ShootTargetManager. OnFixedUpdate reads horizontal and
- * vertical input and lets the target manager restrict its angle. It then optionally sets the
+ * vertical input, turns its aim towards it no faster than maxAimTurnSpeed when that is set, and
+ * lets the target manager restrict the resulting angle. It then optionally sets the
  * handler's local z rotation, and moves the handler to the spawn position when the direction is
  * nonzero. OnEnable and OnDisable both reset the handler's local rotation and position. Input and
  * targetM are assigned from outside; nothing happens while Input is null, and targetM must be set
@@ -26,6 +27,8 @@
 
     public void OnEnable()
     {
+        // The first aim after enabling is taken at once instead of turning from an old one.
+        this.hasAimAngle = false;
         this.rotationHandler.localRotation = Quaternion.identity;
         this.rotationHandler.localPosition = Vector3.zero;
     }
@@ -42,16 +45,21 @@
         bool hasInput = this.Input != null;
         if (hasInput)
         {
-            Vector2 direction = this.GetInputDirection();
+            // The turn is limited first, so the restrictions always have the last word.
+            Vector2 direction = this.LimitTurn(this.GetInputDirection());
             direction = this.targetM.ApplyAngleRestrictions(direction);
-            bool changeRot = this.followInputData.CurrentData.changeRot;
+            bool hasDirection = direction.sqrMagnitude > 0f;
+            bool turnLimited = this.maxAimTurnSpeed > 0f;
+            // With a turn limit, a zero direction holds the last rotation instead of snapping.
+            bool changeRot = this.followInputData.CurrentData.changeRot && (hasDirection || !turnLimited);
             if (changeRot)
             {
                 float angle = MagicGeometry.AngleFromVector2(direction, true);
                 // When the handler's world x scale is negative, the angle is mirrored: 30 becomes
-                // 360 - 30 + 180 = 510, which Euler treats as 150; an angle of exactly zero is
-                // left as is.
-                bool flipped = angle != 0f && this.rotationHandler.lossyScale.x < 0f;
+                // 360 - 30 + 180 = 510, which Euler treats as 150. An angle of exactly zero is
+                // left as is, except with a turn limit, where a sweep through zero would
+                // otherwise jump to the other side for one step.
+                bool flipped = (angle != 0f || turnLimited) && this.rotationHandler.lossyScale.x < 0f;
                 if (flipped)
                 {
                     angle = 360f - angle + 180f;
@@ -59,7 +67,6 @@
                 this.rotationHandler.localRotation = Quaternion.Euler(0f, 0f, angle);
             }
             // A zero direction leaves the handler at its last position.
-            bool hasDirection = direction.sqrMagnitude > 0f;
             if (hasDirection)
             {
                 this.rotationHandler.position = this.targetM.GetShootSpawnPos(direction, true, 0, true);
@@ -76,6 +83,34 @@
         return new Vector2(this.Input.GenericData.Horizontal, this.Input.GenericData.Vertical);
     }
 
+    /// <summary>
+    /// Turns the remembered aim towards the direction by at most one step of maxAimTurnSpeed and
+    /// returns it with the direction's magnitude. A zero direction is returned as is and keeps
+    /// the remembered aim.
+    /// </summary>
+    private Vector2 LimitTurn(Vector2 direction)
+    {
+        if (this.maxAimTurnSpeed <= 0f)
+        {
+            this.hasAimAngle = false;
+            return direction;
+        }
+        if (direction.sqrMagnitude <= 0f)
+        {
+            return direction;
+        }
+        float targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        float maxStep = this.maxAimTurnSpeed * Time.fixedDeltaTime;
+        this.aimAngle = this.hasAimAngle ? Mathf.MoveTowardsAngle(this.aimAngle, targetAngle, maxStep) : targetAngle;
+        this.hasAimAngle = true;
+        if (this.aimAngle == targetAngle)
+        {
+            return direction;
+        }
+        float radians = this.aimAngle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * direction.magnitude;
+    }
+
     public override void SetThisFlags(List<Flag> flags)
     {
         base.SetThisFlags(flags);
@@ -83,6 +118,14 @@
     }
 
     public FollowInputRotationBehavior.CustomFlagToData followInputData = new FollowInputRotationBehavior.CustomFlagToData();
+
+    [Tooltip("Fastest turn of the aim, in degrees per second. Zero or less follows the input instantly.")]
+    public float maxAimTurnSpeed = 0f;
+
+    // Current aim in degrees, before angle restrictions; only meaningful while hasAimAngle is true.
+    private float aimAngle;
+
+    private bool hasAimAngle;
 
     [Serializable]
     public class Couple : FlagDataCouple<FollowInputRotationData>
